The item list in the popup cannot be scrolled from the keyboard: the arrow and page keys are swallowed and do nothing. Up, Down, Page Up and Page Down should move through a long list without closing the popup, so keyboard users can read every item before answering.

Window_PreviewKeyDown sets e.Handled to true for every key before it looks at which one was pressed. Only Return, Space and Escape then have any effect, and each of them closes the window. The arrow and page keys therefore never reach the list, and no branch of the handler stands in for the scrolling the list would otherwise do. Someone working from the keyboard can accept or decline but cannot bring the lower items into view first.

I could leave e.Handled false for these four keys and let the list deal with them. That makes the result depend on which element has focus: the keys could move a selection, or do nothing if a button is focused. It would also weaken the rule that this window consumes every key itself. I prefer to keep that rule and move the list's inner ScrollViewer directly from the handler, with one unit of VerticalOffset per arrow key and one ViewportHeight per page key. The popup's own scroll handlers probably move by the same single unit, so the keyboard should feel consistent with them.

Take a list with ViewportHeight 5, ExtentHeight 20 and VerticalOffset 7. Today Down and Page Down both leave it at 7. With the new branch Down asks for 8, Page Down for 12, Up for 6 and Page Up for 2. From 2, Page Up asks for -3, which ScrollViewer clamps to 0; from 12, Page Down asks for 17 and ends at 15, the last scrollable position. So no bounds check of my own is needed, and a list that fits its viewport simply stays put. If no ScrollViewer is found, the key is consumed with no effect, as now.

The new branch neither touches Result nor calls Close, so scrolling cannot answer the popup. Return, Space and Escape keep their branches, and Tab is still swallowed. The comment naming the only keys that act has to change, and so does the file header. A test should pin down the offsets above, both ends of the list, and that the window stays open with Result unchanged; it must let layout run before reading VerticalOffset, because ScrollViewer applies the request during layout.

@@ -5,7 +5,7 @@
  * fills the text and records the button layout in _buttonType. The click and key handlers read
  * _buttonType to turn the pressed button or key into Result, then close the window. The scroll
  * handlers move the list's inner ScrollViewer and keep CanSourceScrollUp and CanSourceScrollDown
- * in step with its position.
+ * in step with its position. The arrow and page keys move that ScrollViewer without closing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -341,7 +341,8 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Every key press is marked handled at the preview stage, so keys such as Tab or the
-            // arrows never reach the list or the buttons; only Return, Space and Escape act below.
+            // arrows never reach the list or the buttons; only Return, Space, Escape and the
+            // arrow and page keys that scroll the list act below.
             e.Handled = true;
 
             if (e.Key == Key.Return || e.Key == Key.Space)
@@ -364,6 +365,20 @@
                         break;
                 }
                 this.Close();
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                // Arrows move by one unit and page keys by one viewport; ScrollViewer clamps the
+                // offset at both ends. The popup stays open and Result is not touched.
+                var scrollViewer = ViewHelper.GetDescendantByType(lbSalesListItems, typeof(ScrollViewer)) as ScrollViewer;
+
+                if (scrollViewer != null)
+                {
+                    var step = (e.Key == Key.PageUp || e.Key == Key.PageDown) ? scrollViewer.ViewportHeight : 1;
+                    if (e.Key == Key.Up || e.Key == Key.PageUp) step = -step;
+
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + step);
+                }
             }
             else if (e.Key == Key.Escape)
             {
